The code that moves a chart region to absolute positions is hard to extend safely. The chart area step handles pie, bar, stacked bar and line data in one long chain, where every branch repeats the same wrapping and x bookkeeping. The rule for placing a label is written out by hand in five places, and the two grid walls have identical copies. A slip in any copy would quietly misplace one part of a drawing. Each rule should live in one place and each data kind should stand on its own. Resulting positions, absent parts and the failure for unknown data kinds must stay exactly as they are.

The arithmetic here is simple: a part's absolute position is its holder's absolute position plus its own relative one. What is hard is seeing which holder applies to which part, because the code that decides this is buried under repeated setter calls. I want to restructure it so that the choice of offset is what the reader sees, and the addition itself sits underneath in small helpers.

The worst spot is the data region part of getChartRgn. It is a chain over isPie, isBar, isStackedbar and isLine, and each branch does up to four jobs: it moves the region's own x and y, moves the bars or lines inside unless the kind is pie, puts the region back into the chart area through the matching create call, and records dataX for the more-data label. The pie branch records dataX before it stores the region and the other three do so afterwards. That makes no difference to the result, but a reader has to stop and confirm it.

The chain also hides a rule that matters. Bars and line segments move by the chart area's position and not by that of the data region around them. Apart from the summary comment on getChartRgn, in the present lines this shows only in the arguments chartRgn.getX() and chartRgn.getY(), deep inside long calls, right after a line that has just given the data region a new position. Someone who handles a further kind by copying a branch could easily pass the data region's position instead, and everything inside would then be shifted twice.

The label rule is the second repetition. The title's label, a legend element's label, the more-data label, each axis value label and the axis label all spell out the same setX and setY pair. The more-data copy even has its operands the other way round. A wrong variable in one of these, an x where a y belongs for example, compiles without complaint, since both are plain numbers. The two grid walls have the same weakness on a smaller scale: the left and bottom blocks differ only in the variable name.

So I introduce translateLabel, which takes a label and an offset, and use it in all five places. Each call then says only whose position the label hangs from. The more-data label is the odd one, taking its x from the data region and its y from the chart area, and with the helper that difference stands out in the argument list instead of hiding inside a sum.

For the data region I move the choice of kind into translateDataRgn and give each kind its own method: translatePieRgn, translateBarRgn, translateStackedBarRgn and translateLineRgn. These receive the chart area's position as px and py and are handed no other translated position. The dispatcher picks the kind, calls the right method, notes the x and wraps the result. For line data, the top and bottom sets move together in translateSplitLines, which takes the whole holder and returns it moved.

The awkward detail is dataX. The more-data label needs the absolute x of the data region, and the present code reads it from the concrete pie, bar, stacked bar or line object after the move. I considered a separate method that asks the region for its x when the label exists. That would need a second chain over the same four kinds, and the two chains could drift apart. An out parameter on translateDataRgn is less elegant but keeps one decision in one place, and the compiler insists that every returning path assigns it.

Another possibility is to fold bar and stacked bar into one method, since their bodies match. They are declared as separate types, though, and nothing in these lines suggests a shared base that offers setX, setY and setSplitBars. I would have to lean on something that is probably not there, so two short, parallel methods are the honest choice. They already share translateSplitBars for the real work.

A concrete case shows that nothing moves. Say the chart area has just landed at (80, 80), with a bar data region at (50, 10) that contains a bar at (5, 7), and a more-data label at (4, 6). Today the bar branch puts the region at (130, 90), moves the bar by the chart area to (85, 87), sets dataX to 130, and the label ends at (134, 86). With the new methods translateBarRgn gets px and py as 80 and 80 and produces the same region and the same bar, translateDataRgn hands back 130, and translateLabel with 130 and 80 gives (134, 86).

The title is a second check, and a chained one. If the region's absolute position is (110, 70) and the title sits at (5, 5), the title moves to (115, 75) first. Its label at (2, 3) then goes to (117, 78). I keep that order: the title is reassigned before its position is passed to translateLabel. The legend element follows the same pattern inside translateLegendElemRgn, where the element moves first and both its label and its picture rectangle then use the element's new position.

Absent parts need care. Today a missing wall or a missing set of grid lines stays null and is passed on as null. I keep this by giving those parts helpers with the try prefix, tryTranslateWall and tryTranslateLines, which return null for null, and by leaving the existing translateLines as the one that expects a real set. The more-data label keeps its explicit check at the call, because setIsMoreData is called only when the label exists and I do not want to start calling it with null. The axis label stays under its existing null check for the same reason.

The unknown kind must still fail in the same manner. The present chain ends by throwing what ocean.common.Err.errM returns for the data region, and translateDataRgn ends with that same throw on the same incoming object. The exception therefore carries what it does now and is raised before the grid or the axes are touched, as before. I do not add a fallback that returns the region unmoved, since a silently misplaced chart is worse than a failure.

For the rest of the program this should be invisible. The printing code calls updateRgn with an offset of zero and draws the result, and the layout document calls it with its own x and y and keeps the result. Both rely only on that static method, whose signature and behaviour I leave alone, and every helper I introduce is private. The overview comment at the top lists what the helpers move, so it has to mention the new ones too.

Tests should pin positions, not structure. One tree for each of the four data kinds, with a non-zero offset and with different values for x and y, would catch any mix-up of axes. The bar, stacked bar and line trees should give the data region a non-zero position of its own, so that moving its contents by the wrong holder shows up at once. Beyond that I would check the more-data label for every kind, a grid with neither walls nor lines, a grid with only one wall, and the exception for a kind that is none of the four.

@@ -4,8 +4,9 @@
  * outer offset (px, py). updateRgn builds an updater holding the original region and the offset,
  * then calls doUpdateRgn. That method translates the title, legend, chart area and shadow and
  * writes them back together with the region's own absolute position. Every part is rebuilt from
- * the values its setters return, and optional parts that are absent stay null. Helpers move lines,
- * bars, quadrangles, grids and axes by a given offset.
+ * the values its setters return, and optional parts that are absent stay null. Helpers move labels,
+ * legend elements, data regions, lines, bars, quadrangles, walls, grids and axes by a given offset.
+ * The caller of a helper decides which parent the offset comes from.
  */
 using elmevio.sybelia.chart.intf.types.doc;
 
@@ -66,8 +67,7 @@
 			if (titleRgn == null)
 				return null;
 			titleRgn = titleRgn.setX(this.getX() + titleRgn.getX()).setY(this.getY() + titleRgn.getY());
-			elmevio.sybelia.chart.types.VCLabel label = titleRgn.getLabel();
-			label = label.setX(titleRgn.getX() + label.getX()).setY(titleRgn.getY() + label.getY());
+			elmevio.sybelia.chart.types.VCLabel label = this.translateLabel(titleRgn.getLabel(), titleRgn.getX(), titleRgn.getY());
 			elmevio.sybelia.chart.types.VCTitleRgn result = titleRgn.setLabel(label);
 			return result;
 		}
@@ -88,17 +88,26 @@
 			elmevio.sybelia.chart.types.VCLegendElemRgns elemRgns = legendRgn.getElemRgns();
 			elmevio.sybelia.chart.types.VCLegendElemRgns translated = elmevio.sybelia.chart.types.VCLegendElemRgns.EMPTY;
 			for (int i = 0, n = elemRgns.size(); i < n; i++) {
-				elmevio.sybelia.chart.types.VCLegendElemRgn elemRgn = elemRgns.get(i);
-				elemRgn = elemRgn.setX(legendRgn.getX() + elemRgn.getX()).setY(legendRgn.getY() + elemRgn.getY());
-				elmevio.sybelia.chart.types.VCLabel label = elemRgn.getLabel();
-				label = label.setX(elemRgn.getX() + label.getX()).setY(elemRgn.getY() + label.getY());
-				elmevio.sybelia.chart.types.VCLegendPict pict = elemRgn.getPict();
-				elmevio.sybelia.chart.types.Rect rect = pict.getRect();
-				pict = pict.setRect(rect.setX(elemRgn.getX() + rect.getX()).setY(elemRgn.getY() + rect.getY()));
-				elemRgn = elemRgn.setLabel(label).setPict(pict);
+				elmevio.sybelia.chart.types.VCLegendElemRgn elemRgn = this.translateLegendElemRgn(elemRgns.get(i), legendRgn.getX(), legendRgn.getY());
 				translated = translated.add(elemRgn);
 			}
 			elmevio.sybelia.chart.types.VCLegendRgn result = legendRgn.setElemRgns(translated);
+			return result;
+		}
+
+		/// <summary>
+		/// The element is offset by (px, py), the legend's position. Its label and picture
+		/// rectangle are then offset by the element's new position.
+		/// </summary>
+		private elmevio.sybelia.chart.types.VCLegendElemRgn translateLegendElemRgn(
+	elmevio.sybelia.chart.types.VCLegendElemRgn elemRgn, long px, long py
+) {
+			elemRgn = elemRgn.setX(px + elemRgn.getX()).setY(py + elemRgn.getY());
+			elmevio.sybelia.chart.types.VCLabel label = this.translateLabel(elemRgn.getLabel(), elemRgn.getX(), elemRgn.getY());
+			elmevio.sybelia.chart.types.VCLegendPict pict = elemRgn.getPict();
+			elmevio.sybelia.chart.types.Rect rect = pict.getRect();
+			pict = pict.setRect(rect.setX(elemRgn.getX() + rect.getX()).setY(elemRgn.getY() + rect.getY()));
+			elmevio.sybelia.chart.types.VCLegendElemRgn result = elemRgn.setLabel(label).setPict(pict);
 			return result;
 		}
 
@@ -111,37 +120,10 @@
 		private elmevio.sybelia.chart.types.VCChartRgn getChartRgn() {
 			elmevio.sybelia.chart.types.VCChartRgn chartRgn = rgn.getChartRgn();
 			chartRgn = chartRgn.setX(this.getX() + chartRgn.getX()).setY(this.getY() + chartRgn.getY());
-			elmevio.sybelia.chart.types.VCDataRgn dataRgn = chartRgn.getDataRgn();
 			// Keeps the data region's absolute x for the more-data label at the end.
 			long dataX;
-			if (dataRgn.isPie()) {
-				elmevio.sybelia.chart.types.PieChartRgn pie = dataRgn.asPie();
-				pie = pie.setX(chartRgn.getX() + pie.getX()).setY(chartRgn.getY() + pie.getY());
-				dataX = pie.getX();
-				chartRgn = chartRgn.setDataRgn(elmevio.sybelia.chart.types.VCDataRgn.createPie(pie));
-			} else if (dataRgn.isBar()) {
-				elmevio.sybelia.chart.types.BarChartRgn bar = dataRgn.asBar();
-				bar = bar.setX(chartRgn.getX() + bar.getX()).setY(chartRgn.getY() + bar.getY());
-				bar = bar.setSplitBars(this.translateSplitBars(bar.getSplitBars(), chartRgn.getX(), chartRgn.getY()));
-				chartRgn = chartRgn.setDataRgn(elmevio.sybelia.chart.types.VCDataRgn.createBar(bar));
-				dataX = bar.getX();
-			} else if (dataRgn.isStackedbar()) {
-				elmevio.sybelia.chart.types.StackedBarChartRgn stackedBar = dataRgn.asStackedbar();
-				stackedBar = stackedBar.setX(chartRgn.getX() + stackedBar.getX()).setY(chartRgn.getY() + stackedBar.getY());
-				stackedBar = stackedBar.setSplitBars(this.translateSplitBars(stackedBar.getSplitBars(), chartRgn.getX(), chartRgn.getY()));
-				chartRgn = chartRgn.setDataRgn(elmevio.sybelia.chart.types.VCDataRgn.createStackedbar(stackedBar));
-				dataX = stackedBar.getX();
-			} else if (dataRgn.isLine()) {
-				elmevio.sybelia.chart.types.LineChartRgn line = dataRgn.asLine();
-				line = line.setX(chartRgn.getX() + line.getX()).setY(chartRgn.getY() + line.getY());
-				elmevio.sybelia.chart.types.SplitLinesWithDepth splitLines = line.getSplitLines();
-				splitLines = splitLines.setLinesBottom(this.translateLinesWithDepth(splitLines.getLinesBottom(), chartRgn.getX(), chartRgn.getY()));
-				splitLines = splitLines.setLinesTop(this.translateLinesWithDepth(splitLines.getLinesTop(), chartRgn.getX(), chartRgn.getY()));
-				line = line.setSplitLines(splitLines);
-				chartRgn = chartRgn.setDataRgn(elmevio.sybelia.chart.types.VCDataRgn.createLine(line));
-				dataX = line.getX();
-			} else
-				throw ocean.common.Err.errM(dataRgn);
+			elmevio.sybelia.chart.types.VCDataRgn dataRgn = this.translateDataRgn(chartRgn.getDataRgn(), chartRgn.getX(), chartRgn.getY(), out dataX);
+			chartRgn = chartRgn.setDataRgn(dataRgn);
 			// Grid and axes are done after the data region, using the chart area's translated x
 			// and y.
 			chartRgn = chartRgn.setGrid(this.translateGrid(chartRgn.getGrid(), chartRgn.getX(), chartRgn.getY()));
@@ -151,10 +133,84 @@
 			// chart area. Example: a label at (4, 6), data x 130 and chart y 80 gives (134, 86).
 			elmevio.sybelia.chart.types.VCLabel moreData = chartRgn.tryGetIsMoreData();
 			if (moreData != null) {
-				moreData = moreData.setX(moreData.getX() + dataX).setY(moreData.getY() + chartRgn.getY());
+				moreData = this.translateLabel(moreData, dataX, chartRgn.getY());
 				chartRgn = chartRgn.setIsMoreData(moreData);
 			}
 			return chartRgn;
+		}
+
+		/// <summary>
+		/// Moves the data region by (px, py), the chart area's position, and wraps it again as the
+		/// kind it came in. dataX receives the absolute x of the moved region. This is the only
+		/// place that tells the data kinds apart; an unknown kind throws.
+		/// </summary>
+		private elmevio.sybelia.chart.types.VCDataRgn translateDataRgn(
+	elmevio.sybelia.chart.types.VCDataRgn dataRgn, long px, long py, out long dataX
+) {
+			if (dataRgn.isPie()) {
+				elmevio.sybelia.chart.types.PieChartRgn pie = this.translatePieRgn(dataRgn.asPie(), px, py);
+				dataX = pie.getX();
+				return elmevio.sybelia.chart.types.VCDataRgn.createPie(pie);
+			}
+			if (dataRgn.isBar()) {
+				elmevio.sybelia.chart.types.BarChartRgn bar = this.translateBarRgn(dataRgn.asBar(), px, py);
+				dataX = bar.getX();
+				return elmevio.sybelia.chart.types.VCDataRgn.createBar(bar);
+			}
+			if (dataRgn.isStackedbar()) {
+				elmevio.sybelia.chart.types.StackedBarChartRgn stackedBar = this.translateStackedBarRgn(dataRgn.asStackedbar(), px, py);
+				dataX = stackedBar.getX();
+				return elmevio.sybelia.chart.types.VCDataRgn.createStackedbar(stackedBar);
+			}
+			if (dataRgn.isLine()) {
+				elmevio.sybelia.chart.types.LineChartRgn line = this.translateLineRgn(dataRgn.asLine(), px, py);
+				dataX = line.getX();
+				return elmevio.sybelia.chart.types.VCDataRgn.createLine(line);
+			}
+			throw ocean.common.Err.errM(dataRgn);
+		}
+
+		/// <summary>
+		/// Only the pie region's own x and y move.
+		/// </summary>
+		private elmevio.sybelia.chart.types.PieChartRgn translatePieRgn(
+	elmevio.sybelia.chart.types.PieChartRgn pie, long px, long py
+) {
+			elmevio.sybelia.chart.types.PieChartRgn result = pie.setX(px + pie.getX()).setY(py + pie.getY());
+			return result;
+		}
+
+		/// <summary>
+		/// The bars move by (px, py) like the region itself, not by the region's new position.
+		/// </summary>
+		private elmevio.sybelia.chart.types.BarChartRgn translateBarRgn(
+	elmevio.sybelia.chart.types.BarChartRgn bar, long px, long py
+) {
+			bar = bar.setX(px + bar.getX()).setY(py + bar.getY());
+			elmevio.sybelia.chart.types.BarChartRgn result = bar.setSplitBars(this.translateSplitBars(bar.getSplitBars(), px, py));
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as for plain bars: region and bars share the offset (px, py).
+		/// </summary>
+		private elmevio.sybelia.chart.types.StackedBarChartRgn translateStackedBarRgn(
+	elmevio.sybelia.chart.types.StackedBarChartRgn stackedBar, long px, long py
+) {
+			stackedBar = stackedBar.setX(px + stackedBar.getX()).setY(py + stackedBar.getY());
+			elmevio.sybelia.chart.types.StackedBarChartRgn result = stackedBar.setSplitBars(this.translateSplitBars(stackedBar.getSplitBars(), px, py));
+			return result;
+		}
+
+		/// <summary>
+		/// The line segments move by (px, py) like the region itself, not by its new position.
+		/// </summary>
+		private elmevio.sybelia.chart.types.LineChartRgn translateLineRgn(
+	elmevio.sybelia.chart.types.LineChartRgn line, long px, long py
+) {
+			line = line.setX(px + line.getX()).setY(py + line.getY());
+			elmevio.sybelia.chart.types.LineChartRgn result = line.setSplitLines(this.translateSplitLines(line.getSplitLines(), px, py));
+			return result;
 		}
 
 		/// <summary>
@@ -176,8 +232,7 @@
 				elmevio.sybelia.chart.types.VCLabels labels = valuesRgn.getLabels();
 				elmevio.sybelia.chart.types.VCLabels translated = elmevio.sybelia.chart.types.VCLabels.EMPTY;
 				for (int i = 0, n = labels.size(); i < n; i++) {
-					elmevio.sybelia.chart.types.VCLabel label = labels.get(i);
-					label = label.setX(valuesRgn.getX() + label.getX()).setY(valuesRgn.getY() + label.getY());
+					elmevio.sybelia.chart.types.VCLabel label = this.translateLabel(labels.get(i), valuesRgn.getX(), valuesRgn.getY());
 					translated = translated.add(label);
 				}
 				valuesRgn = valuesRgn.setLabels(translated);
@@ -185,8 +240,7 @@
 				elmevio.sybelia.chart.types.VCAxisLabelRgn labelRgn = xrgnsOrNull.tryGetAxisLabelRgn();
 				if (labelRgn != null) {
 					labelRgn = labelRgn.setX(px + labelRgn.getX()).setY(py + labelRgn.getY());
-					elmevio.sybelia.chart.types.VCLabel axisLabel = labelRgn.getLabel();
-					axisLabel = axisLabel.setX(labelRgn.getX() + axisLabel.getX()).setY(labelRgn.getY() + axisLabel.getY());
+					elmevio.sybelia.chart.types.VCLabel axisLabel = this.translateLabel(labelRgn.getLabel(), labelRgn.getX(), labelRgn.getY());
 					labelRgn = labelRgn.setLabel(axisLabel);
 				}
 				xrgnsOrNull = elmevio.sybelia.chart.types.VCAxisRgns.create(axisRgn, valuesRgn, labelRgn);
@@ -202,22 +256,10 @@
 	elmevio.sybelia.chart.types.VCGridWithDepth gridWithDepth, long px, long py
 ) {
 			elmevio.sybelia.chart.types.VCGrid grid = gridWithDepth.getGrid();
-			elmevio.sybelia.chart.types.VCGridWall leftWall = gridWithDepth.tryGetLeftWall();
-			if (leftWall != null) {
-				leftWall = leftWall.setLines(this.translateLines(leftWall.getLines(), px, py));
-				leftWall = leftWall.setWall(this.translateQuadrangle(leftWall.getWall(), px, py));
-			}
-			elmevio.sybelia.chart.types.VCGridWall bottomWall = gridWithDepth.tryGetBottomWall();
-			if (bottomWall != null) {
-				bottomWall = bottomWall.setLines(this.translateLines(bottomWall.getLines(), px, py));
-				bottomWall = bottomWall.setWall(this.translateQuadrangle(bottomWall.getWall(), px, py));
-			}
-			elmevio.sybelia.chart.types.Lines xlines = grid.tryGetXlines();
-			if (xlines != null)
-				xlines = this.translateLines(xlines, px, py);
-			elmevio.sybelia.chart.types.Lines ylines = grid.tryGetYlines();
-			if (ylines != null)
-				ylines = this.translateLines(ylines, px, py);
+			elmevio.sybelia.chart.types.VCGridWall leftWall = this.tryTranslateWall(gridWithDepth.tryGetLeftWall(), px, py);
+			elmevio.sybelia.chart.types.VCGridWall bottomWall = this.tryTranslateWall(gridWithDepth.tryGetBottomWall(), px, py);
+			elmevio.sybelia.chart.types.Lines xlines = this.tryTranslateLines(grid.tryGetXlines(), px, py);
+			elmevio.sybelia.chart.types.Lines ylines = this.tryTranslateLines(grid.tryGetYlines(), px, py);
 			grid = grid.setXlines(xlines).setYlines(ylines);
 			elmevio.sybelia.chart.types.VCGridWithDepth result = gridWithDepth.setGrid(grid).setBottomWall(bottomWall).setLeftWall(leftWall);
 			return result;
@@ -240,6 +282,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Bottom and top lines move by the same offset.
+		/// </summary>
+		private elmevio.sybelia.chart.types.SplitLinesWithDepth translateSplitLines(
+	elmevio.sybelia.chart.types.SplitLinesWithDepth split, long px, long py
+) {
+			split = split.setLinesBottom(this.translateLinesWithDepth(split.getLinesBottom(), px, py));
+			split = split.setLinesTop(this.translateLinesWithDepth(split.getLinesTop(), px, py));
+			return split;
+		}
+
 		private elmevio.sybelia.chart.types.Lines translateLines(
 	elmevio.sybelia.chart.types.Lines lines, long px, long py
 ) {
@@ -248,6 +301,17 @@
 				translated = translated.add(this.translateLine(lines.get(i), px, py));
 			elmevio.sybelia.chart.types.Lines result = translated;
 			return result;
+		}
+
+		/// <summary>
+		/// Null returns null. Otherwise every line moves by (px, py).
+		/// </summary>
+		private elmevio.sybelia.chart.types.Lines tryTranslateLines(
+	elmevio.sybelia.chart.types.Lines linesOrNull, long px, long py
+) {
+			if (linesOrNull == null)
+				return null;
+			return this.translateLines(linesOrNull, px, py);
 		}
 
 		/// <summary>
@@ -300,6 +364,29 @@
 		}
 
 		/// <summary>
+		/// Null returns null. Otherwise the wall's lines and its corners move by the same offset.
+		/// </summary>
+		private elmevio.sybelia.chart.types.VCGridWall tryTranslateWall(
+	elmevio.sybelia.chart.types.VCGridWall wallOrNull, long px, long py
+) {
+			if (wallOrNull == null)
+				return null;
+			elmevio.sybelia.chart.types.VCGridWall wall = wallOrNull.setLines(this.translateLines(wallOrNull.getLines(), px, py));
+			wall = wall.setWall(this.translateQuadrangle(wall.getWall(), px, py));
+			return wall;
+		}
+
+		/// <summary>
+		/// Moves a label by (px, py), normally the absolute position of the region that holds it.
+		/// </summary>
+		private elmevio.sybelia.chart.types.VCLabel translateLabel(
+	elmevio.sybelia.chart.types.VCLabel label, long px, long py
+) {
+			elmevio.sybelia.chart.types.VCLabel result = label.setX(px + label.getX()).setY(py + label.getY());
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a new line with both end points offset and the original line style.
 		/// </summary>
 		private elmevio.sybelia.chart.types.Line translateLine(
